The document viewer only lets you look at a document. To send it to someone or check it against other figures, you have to retype the lines and totals by hand. The dialog has no copy action of its own, and whatever the grid copies by default is not the whole document.

I want one keyboard shortcut, Ctrl+C and also Ctrl+Insert, that puts the entire document on the clipboard as tab-separated text. It should hold the title, column headings, every line and both totals, worded as on screen, so it pastes straight into a spreadsheet or a message.

The viewer builds everything from one Documento. The base constructor gets the title as doc.Descricao joined to doc.DataAsStr with " - ". AddCols declares five columns: the object column, then Qtd, Descricao, Total and Sub. LoadGrid adds one row per DocumentoLinha with the line object, l.Quant, l.Descricao, l.Total1ComIvaAsStr and l.Total2ComIvaAsStr. It then writes the two strip labels from doc.Totais. The form handles no keys of its own. Its only interaction is the close button from AddBots, which calls botOk.

The gap is that the information is locked on screen. A user who wants the document elsewhere has only what the grid does with Ctrl+C, if anything. That probably copies just the selected cells. It may include the object column, whose text is whatever the line's ToString gives. It never includes the title or the two totals, which live in labels outside the grid. The document is the one thing the form knows completely, so copying it belongs here. It should not depend on what the grid happens to have selected.

I intercept the keys at form level by overriding ProcessCmdKey. As far as I know, the focused grid passes unhandled command keys up to its parent there, before its normal key-down processing, where its own copy logic probably sits. Returning true for Ctrl+C and Ctrl+Insert makes the whole-document copy win over a cell-selection copy. Every other key goes to the base implementation unchanged. I write the Message type fully qualified in the override. The file imports several of the program's own namespaces, and the override signature must match exactly, so I want no doubt about which Message is meant.

I considered adding a second button next to "Fechar" through NewBotao. That needs a caption and an icon name from the resource sets, and the file only shows "Fechar" and "icon_ok". I would be guessing at the others, so the shortcut is the safer surface. It also leaves the button row exactly as callers see it today.

The text is built from the document, not read back out of the grid. Reading the grid would mean depending on how Gridx2 exposes headers and cell values, and that is outside this file. The document gives the same values through the same members LoadGrid already uses. I keep the grid's visible order: quantity, description, the Total1 value under the Total heading and the Total2 value under the Sub heading. The object column is left out. It exists only to carry the DocumentoLinha, not to be read.

Keeping the wording identical to the screen is the part most likely to drift over time. So I pull the two strip texts out of LoadGrid into two small private methods and use them in both places. LoadGrid still assigns l1.Text and l2.Text at the same moment, from the same resource strings and the same doc.Totais members. The strip therefore shows exactly what it shows today, and the copy cannot fall out of step with it.

The title gets the same treatment. The constructor now passes the result of a private static helper to base instead of building the string inline. The helper returns the same concatenation, so the window title is unchanged. The constructor comment still holds: a null doc throws while the base call's argument is evaluated, now inside the helper, before the body runs. No caller can pass anything different, since Run still takes one Documento and builds the form the same way.

The format is plain and spreadsheet-friendly. First the title, then a blank line, then the header row of Qtd, Descricao, Total and Sub separated by tabs. Each line follows as one row, then another blank line, then the two total lines. Lines end in CRLF, which is what clipboard text consumers on this platform expect. Every value goes through a small cell helper. It turns null into an empty string and replaces tab, CR and LF with spaces, so a description with an embedded tab or line break cannot shift columns or split a row. The helper takes object, so l.Quant goes through it whatever numeric type it has, using its ordinary ToString.

Take a document whose title parts are "Fatura 7" and "01-02-2024", with one line: Quant 2, Descricao "Agua", and totals "1,00" and "0,90". Today Ctrl+C in the dialog produces at most the grid's own selection copy and never the title or totals. With the change, the clipboard holds "Fatura 7 - 01-02-2024", an empty line, the four headings joined by tabs, then "2", "Agua", "1,00" and "0,90" joined by tabs. After another empty line come the two strip texts as the labels show them.

Now a line whose description is "Menu\tdia" with an embedded tab. Copied naively, it would produce five cells and push both totals one column right. Through the cell helper it becomes "Menu dia", and the row keeps four cells. A document with no lines still yields a valid text: the title, the header row and the two totals, with nothing between the header row and the second blank line. The string is never empty, which matters because the clipboard refuses empty text.

The clipboard is a shared resource and another process can hold it briefly. I use the SetDataObject overload that takes a copy flag, a retry count and a delay: five tries 100 milliseconds apart, with the data kept after the form closes. If it still fails, ExternalException comes out. I catch only that and play the system beep. The dialog stays open and usable, and the user gets a signal to try again. An unhandled exception dialog over a read-only viewer would be far worse. Other exception types are not caught, because they would indicate a real fault rather than a busy clipboard.

Nothing else about the form's lifecycle moves. InitTotals still creates l1 and l2 before LoadGrid writes them, and ResizeTotals and ResizeDesktop are untouched. Run still saves and restores frmMain.Active, shows the dialog, closes and disposes it. The callers that open the viewer pass a Documento exactly as before and get the same window. The test helpers that hook the form by type still find the same class. The header comment at the top gains a sentence about the shortcut and the copied format, so the description of the form stays complete.

A test should open the viewer on a document with two lines, one with a tab inside its description, and send Ctrl+C. It should then check that the clipboard text has the title first and the header row next. It should check that every row has exactly four tab-separated cells, with the tab in the description turned into a space. The last two lines should equal the strip labels' text. A second case should send Ctrl+Insert and expect the same text. A third should confirm that ordinary keys, such as the arrows in the grid, still reach the grid rather than being swallowed by the override.

@@ -4,11 +4,16 @@
  * document and the strip height. The overridden hooks then build the columns, fill the rows, add a
  * close button and lay the strip out. InitTotals must create l1 and l2 before LoadGrid writes
  * their text or ResizeTotals positions them.
+ *
+ * Ctrl+C (or Ctrl+Insert) anywhere in the dialog copies the whole document to the clipboard as
+ * tab-separated text: the title, a header row, one row per line and the two total lines, in the
+ * same order and wording as on screen, so it can be pasted into a spreadsheet or a message.
  */
 using QuabeLor.Forms.SIGE3;
 using QuabeLor.Sige3.GestorEspacos.Panels.RightSide.grids;
 using QuabeLor.Sige3.GestorEspacos.Panels.RightSide.Botoes;
 using System.Windows.Forms;
+using System.Text;
 using QuabeLor.Sige3.GestorEspacos.Panels;
 using QuabeLor.Sige3.Pos;
 using QuabeLor.Sige3.GestorEspacos.Panels.RightSide;
@@ -32,11 +37,19 @@
         /// because the base call reads it before the body runs.
         /// </summary>
         public frmDocumentView(Documento doc)
-            : base( doc.Descricao + " - " + doc.DataAsStr )
+            : base( TitleOf(doc) )
         {
             this.doc = doc;
             // Set after the base constructor runs; the layout reads it at Load.
             this.totalsSize = 80;
+        }
+
+        /// <summary>
+        /// The title shared by the window and the first line of the copied text.
+        /// </summary>
+        private static string TitleOf(Documento doc)
+        {
+            return doc.Descricao + " - " + doc.DataAsStr;
         }
 
         #region InitDesktop
@@ -108,13 +121,36 @@
             foreach (DocumentoLinha l in doc.Linhas)
                 grid.Rows.Add( new object[] { l, l.Quant, l.Descricao, l.Total1ComIvaAsStr, l.Total2ComIvaAsStr });
 
-            l1.Text = QuabeLor.Strings.CalteviaResources.Total + ": " + doc.Totais.Total1ComIvaAsStr;
-            l2.Text = QuabeLor.Strings.CalteviaResources.TotalSub_ + " " + doc.Totais.Total2ComIvaAsStr;
+            l1.Text = TotalText1();
+            l2.Text = TotalText2();
+        }
+
+        // The strip's two lines; the copied text repeats them word for word.
+        private string TotalText1()
+        {
+            return QuabeLor.Strings.CalteviaResources.Total + ": " + doc.Totais.Total1ComIvaAsStr;
+        }
+
+        private string TotalText2()
+        {
+            return QuabeLor.Strings.CalteviaResources.TotalSub_ + " " + doc.Totais.Total2ComIvaAsStr;
         }
 
         protected override void AddBots()
         {
             NewBotao(QuabeLor.Strings.CalteviaResources.Fechar, QuabeLor.Forms.Resources.Resources.GetIcon("icon_ok"), new BotTag(botOk));
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Command keys reach the form here before the grid's own key handling, so the
+            // whole-document copy replaces any copy of just the selected cells.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void ResizeDesktop()
@@ -131,6 +167,64 @@
         }
 
         /// <summary>
+        /// Puts the document on the clipboard as text. The clipboard can be held by another
+        /// process for a moment, so the copy retries a few times and only beeps if it still fails.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            string text = BuildText();
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Title, blank line, header row, one tab-separated row per DocumentoLinha with the same
+        /// four visible columns as the grid, blank line, then the two totals as the strip shows
+        /// them. Lines end with CRLF so the text pastes cleanly into spreadsheets and editors.
+        /// </summary>
+        private string BuildText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Cell(TitleOf(doc))).Append("\r\n");
+            sb.Append("\r\n");
+
+            sb.Append(Cell(QuabeLor.Strings.CalteviaResources.Qtd)).Append('\t');
+            sb.Append(Cell(QuabeLor.Strings.CalteviaResources.Descricao)).Append('\t');
+            sb.Append(Cell(QuabeLor.Strings.CalteviaResources.Total)).Append('\t');
+            sb.Append(Cell(QuabeLor.Strings.CalteviaResources.Sub)).Append("\r\n");
+
+            foreach (DocumentoLinha l in doc.Linhas)
+            {
+                sb.Append(Cell(l.Quant)).Append('\t');
+                sb.Append(Cell(l.Descricao)).Append('\t');
+                sb.Append(Cell(l.Total1ComIvaAsStr)).Append('\t');
+                sb.Append(Cell(l.Total2ComIvaAsStr)).Append("\r\n");
+            }
+
+            sb.Append("\r\n");
+            sb.Append(Cell(TotalText1())).Append("\r\n");
+            sb.Append(Cell(TotalText2())).Append("\r\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One value as a single cell: null becomes empty, and tabs and line breaks inside the
+        /// value become spaces so they cannot split the row or shift the columns.
+        /// </summary>
+        private static string Cell(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.ToString().Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// Saves frmMain.Active, clears it while the dialog is open and restores the saved value,
         /// so a caller that had it off keeps it off. Dispose follows ShowDialog because a form
         /// shown as a dialog is hidden, not disposed, when it returns.
